The clock's tests check each feature along one path only, so a lot of behaviour could break without any test failing. Nothing presses T or Space a second time to show that the seconds and the date come back. Colours and thickness are checked against one config only, so a match with a default could hide a parsing fault. Backgrounds are tried with two images at interval 1 only. The starting size and position are never asserted. R is not shown to reset only the setting whose key is held. Two-digit hours, midnight and quick Escape taps are not covered. Each of these should have a test.

The suite drives the scene one frame at a time. `Start` gives each test its own data folder, writes the config and any PNG headers, builds the scene and runs one frame at time 0. `Frame` sets `Time.time` and replaces the set of held keys before running the frame. With that, a test can express key presses, releases and elapsed time exactly. What is thin is how far the existing cases go along each feature.

The display test presses T once and Space once. It shows the seconds appear and the date disappear, but never that either toggle comes back. A handler that sets a flag instead of flipping it would pass. I want a case that presses T, releases it for a frame, and presses it again. The existing comment says a T still held from the last frame does not toggle again, so the release frame is what makes the second press count. The text should then be back to the `^\d+/\d\d\n\d+:\d\d$` shape. The same goes for Space: pressing it without seconds should give `^\d+:\d\d$`, and after a release frame a second Space should bring back the date line. The anchors are not multiline, so `^\d+:\d\d$` cannot accidentally match the two-line form.

The colour test reads one config: "#FF8000", "#0000FF" and thickness 3. If parsing silently fell back to defaults that happen to equal those values, the test would still pass, and one set of inputs also proves little about how hex is read. A second constant next to `Config` fixes that. It uses "#00FF00" for text, "#FFFFFF" for the outline and thickness 5. Under the same reading as the first config, these give `Color32(0, 255, 0, 255)`, `Color32(255, 255, 255, 255)` and an `effectDistance` of (5, 5). I set `BGChangeInterval` in that constant to 2 so the background test can reuse it.

Backgrounds are tried with two images and interval 1. The comment says interval 1 takes effect at `Time.time` 60 and, with two images, the third change returns to the first. Two images cannot tell a real cycle apart from a simple swap between two slots, and one interval cannot show that the interval scales anything. The new case starts with three PNG headers (sizes 1, 2, 3) and the interval-2 config. The texture must be unchanged at 60 and at 119. If interval 1 means 60 seconds, interval 2 should mean 120. At 120 the texture must differ from the first. At 240 it must differ from both the first and the second. At 360 it must be the first again. Under a two-slot swap the third texture would be the first, so this case catches that. The 60 seconds per interval is inferred from the existing comment, probably minutes in the clock itself. If the clock measured the interval another way, the 119/120 boundary is where the test would fail, which is what I want.

The font size test implies the size starts at 100: one step up from `Start` gives 105, and R is documented to reset to 100. Nothing asserts the 100 directly, though, so a wrong initial size that R happened to correct would go unnoticed until R was pressed. I add `Assert.Equal(100, Text.fontSize)` right after `Start` in that test.

The arrow test does the same for position. Two steps right and up and one back give (970, 550, 0), which implies a start of (960, 540, 0), and R with G held returns there. I assert the start right after `Start` as well.

Beyond a single step, I want to know that font steps add up. Each test starts with the `Frame(0)` inside `Start`. Three presses of Up with S held should give 115. One press of Down should then give 110, and S with R should give 100. Whether holding Up across consecutive frames repeats the step is clear for G and the arrows, per the comment in the movement test, but nothing says so for S. So I put a frame with only S held between presses. That way the test works whether the size step fires on key down or on every held frame, and it checks only that steps accumulate and that R clears the total.

R is shared between the two modes, and no test shows it resets only the setting whose modifier is held. The existing test with neither S nor G held shows R alone does nothing. It does not show that S with R leaves the position alone. In the new case, size goes up to 105 with S and Up, and the text moves to 970 with G and Right. Then S with R should give a size of 100 with the position still at (970, 540, 0). After another S with Up back to 105, G with R should give (960, 540, 0) with the size still at 105. A handler that reset both values on any R with a modifier held would fail both halves.

The time signal test covers hour 8 (missing, so `Failed to load AudioClip` naming 08.mp3) and hour 7 (present, clip named "07.mp3" and playing). Both are single digits, so a format that pads every hour to two characters cannot be told apart from one that prefixes "0" blindly. The new case writes "TimeSignal/13.mp3" with the same dummy header bytes as the existing test, since the stub only checks that the file exists. It invokes `LoadAndPlayTimeSignal` through the same reflection for hour 0 and hour 13. Hour 0 has no file, so the error log should match `Failed to load AudioClip: .*00.mp3`, which also pins midnight as "00" rather than "0" or "24". Hour 13 should leave an `AudioSource` clip named "13.mp3" that is playing. A blind prefix would look for "013.mp3" and fail there.

The Escape test shows that 0.9 s of holding does not quit, that 1.1 s does, and that a release restarts the count. It shows that two short holds do not add up, but not that many do not. A counter that only pauses on release, rather than resetting, would fail the existing case, because there the two holds together reach 1.8 s at 3.4. The new case taps Escape five times in a loop. Each tap is a press at `i`, still held at `i + 0.9f`, and released at `i + 0.95f`. The next press comes at `i + 1`. Each hold is 0.9 s, under the threshold whether it is strict or not. Together the holds reach 4.5 s, so an accumulating counter would quit during the second tap. `quitCalled` must still be false at the end.

To see what a new case gives against current behaviour: start from the interval-2 config with three images. At `Frame(119)` the texture is still the first. At `Frame(120)` it moves to the second, at 240 to the third, and at 360 back to the first. With the old two-image, interval-1 setup, `Frame(60)` changes and `Frame(120)` returns. In the reset case, after S+Up and G+Right the state is 105 and (970, 540, 0). S+R gives 100 and (970, 540, 0), and G+R later gives (960, 540, 0) with 105 untouched.

Every new case goes through `Start`, so each gets a fresh `Application.dataPath` and `quitCalled` reset. The file disables parallel runs for all of them, and `errors` is per instance, so the pattern match for 00.mp3 cannot pick up another test's output. The new config constant is private to the class and changes nothing any other file depends on. No existing assertion is loosened or removed; two tests only gain an initial assertion before their first key press.

@@ -15,6 +15,11 @@
     /// "#FF8000" must read as 255, 128, 0 and thickness 3 as an effectDistance of (3, 3).
     /// </summary>
     const string Config = """{"BGChangeInterval": 1, "isBGChangeAt00min": false, "textColor": "#FF8000", "outlineColor": "#0000FF", "outlineThickness": 3}""";
+    /// <summary>
+    /// A second set of values, so colours and thickness cannot pass by matching defaults:
+    /// "#00FF00" must read as 0, 255, 0, "#FFFFFF" as 255, 255, 255 and thickness 5 as (5, 5).
+    /// </summary>
+    const string AltConfig = """{"BGChangeInterval": 2, "isBGChangeAt00min": false, "textColor": "#00FF00", "outlineColor": "#FFFFFF", "outlineThickness": 5}""";
     readonly StringWriter errors = new StringWriter();
     GameObject[] scene;
     Text Text => scene[1].GetComponent<Text>();
@@ -66,6 +71,22 @@
     }
 
     [Fact]
+    public void SecondsAndDateToggleBackOnASecondPress()
+    {
+        Start();
+        Frame(0, KeyCode.T);
+        // Only a new press toggles, so T is released for a frame before it counts again.
+        Frame(0);
+        Frame(0, KeyCode.T);
+        Assert.Matches(@"^\d+/\d\d\n\d+:\d\d$", Text.text);
+        Frame(0, KeyCode.Space);
+        Assert.Matches(@"^\d+:\d\d$", Text.text);
+        Frame(0);
+        Frame(0, KeyCode.Space);
+        Assert.Matches(@"^\d+/\d\d\n\d+:\d\d$", Text.text);
+    }
+
+    [Fact]
     public void ColoursAndOutlineThicknessComeFromConfig()
     {
         Start();
@@ -76,6 +97,16 @@
     }
 
     [Fact]
+    public void OtherConfigValuesAreReadAsWritten()
+    {
+        Start(AltConfig);
+        Outline outline = scene[1].GetComponent<Outline>();
+        Assert.Equal(new Color32(0, 255, 0, 255), Text.color);
+        Assert.Equal(new Color32(255, 255, 255, 255), outline.effectColor);
+        Assert.Equal(new Vector2(5, 5), outline.effectDistance);
+    }
+
+    [Fact]
     public void MissingConfigIsLogged()
     {
         Start(null);
@@ -86,6 +117,7 @@
     public void FontSizeChangesWithSHeld()
     {
         Start();
+        Assert.Equal(100, Text.fontSize);
         Frame(0, KeyCode.S, KeyCode.UpArrow);
         Assert.Equal(105, Text.fontSize);
         // R resets to 100, so one step down gives 95, a step being 5.
@@ -95,9 +127,28 @@
     }
 
     [Fact]
+    public void FontSizeStepsAddUpAndRClearsThem()
+    {
+        Start();
+        // S alone between presses, so each arrow is a fresh press whether steps fire on press or hold.
+        Frame(0, KeyCode.S, KeyCode.UpArrow);
+        Frame(0, KeyCode.S);
+        Frame(0, KeyCode.S, KeyCode.UpArrow);
+        Frame(0, KeyCode.S);
+        Frame(0, KeyCode.S, KeyCode.UpArrow);
+        Assert.Equal(115, Text.fontSize);
+        Frame(0, KeyCode.S);
+        Frame(0, KeyCode.S, KeyCode.DownArrow);
+        Assert.Equal(110, Text.fontSize);
+        Frame(0, KeyCode.S, KeyCode.R);
+        Assert.Equal(100, Text.fontSize);
+    }
+
+    [Fact]
     public void ArrowsMoveTextWithGHeld()
     {
         Start();
+        Assert.Equal(new Vector3(960, 540, 0), Position);
         Frame(0, KeyCode.G, KeyCode.RightArrow, KeyCode.UpArrow);
         // Each frame with a key held moves one step: two steps right and up, then one back, leaves
         // 10 over, so a step is 10.
@@ -122,6 +173,23 @@
     }
 
     [Fact]
+    public void RResetsOnlyTheSettingWhoseKeyIsHeld()
+    {
+        Start();
+        Frame(0, KeyCode.S, KeyCode.UpArrow);
+        Frame(0, KeyCode.G, KeyCode.RightArrow);
+        // With S held, R brings the size back to 100 but leaves the text where G moved it.
+        Frame(0, KeyCode.S, KeyCode.R);
+        Assert.Equal(100, Text.fontSize);
+        Assert.Equal(new Vector3(970, 540, 0), Position);
+        // With G held, R brings the text back but leaves the size.
+        Frame(0, KeyCode.S, KeyCode.UpArrow);
+        Frame(0, KeyCode.G, KeyCode.R);
+        Assert.Equal(new Vector3(960, 540, 0), Position);
+        Assert.Equal(105, Text.fontSize);
+    }
+
+    [Fact]
     public void BackgroundsChangeEveryIntervalAndComeBackToTheFirst()
     {
         Start(Config, 1, 2);
@@ -138,6 +206,29 @@
     }
 
     [Fact]
+    public void LongerIntervalsAndMoreImagesCycleThroughEveryBackground()
+    {
+        Start(AltConfig, 1, 2, 3);
+        RawImage background = scene[0].GetComponent<RawImage>();
+        Texture first = background.texture;
+        // Interval 2 is twice the 60 of interval 1, so nothing changes before Time.time 120.
+        Frame(60);
+        Assert.Same(first, background.texture);
+        Frame(119);
+        Assert.Same(first, background.texture);
+        Frame(120);
+        Texture second = background.texture;
+        Assert.NotSame(first, second);
+        Frame(240);
+        Texture third = background.texture;
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
+        // With three images the third change comes back to the first.
+        Frame(360);
+        Assert.Same(first, background.texture);
+    }
+
+    [Fact]
     public void TimeSignalPlaysTheHoursFileOrLogsAFailure()
     {
         Start();
@@ -152,6 +243,24 @@
         signal.StartCoroutine((IEnumerator)load.Invoke(signal, [7]));
         Frame(0);
         Assert.Equal("07.mp3", scene[2].GetComponent<AudioSource>().clip.name);
+        Assert.True(scene[2].GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void TimeSignalNamesFilesWithTwoDigitHours()
+    {
+        Start();
+        Write("TimeSignal/13.mp3", [0xFF, 0xFB, 0x90, 0xC4, .. new byte[413]]);
+        TimeSignal signal = scene[2].GetComponent<TimeSignal>();
+        MethodInfo load = typeof(TimeSignal).GetMethod("LoadAndPlayTimeSignal", BindingFlags.Instance | BindingFlags.NonPublic);
+        // Midnight is hour 0 and must look for 00.mp3, which is not there.
+        signal.StartCoroutine((IEnumerator)load.Invoke(signal, [0]));
+        Frame(0);
+        Assert.Matches("Failed to load AudioClip: .*00.mp3", errors.ToString());
+        // A two-digit hour takes no extra padding.
+        signal.StartCoroutine((IEnumerator)load.Invoke(signal, [13]));
+        Frame(0);
+        Assert.Equal("13.mp3", scene[2].GetComponent<AudioSource>().clip.name);
         Assert.True(scene[2].GetComponent<AudioSource>().isPlaying);
     }
 
@@ -176,4 +285,19 @@
         Frame(3.6f, KeyCode.Escape);
         Assert.True(Application.quitCalled);
     }
+
+    [Fact]
+    public void EscapeTappedRepeatedlyDoesNotQuit()
+    {
+        Start();
+        // Each tap is held 0.9 s and every release restarts the count, so the taps never add up
+        // to a second even though together they last far longer.
+        for (int i = 0; i < 5; i++)
+        {
+            Frame(i, KeyCode.Escape);
+            Frame(i + 0.9f, KeyCode.Escape);
+            Frame(i + 0.95f);
+        }
+        Assert.False(Application.quitCalled);
+    }
 }
